Approving the CFC calculations under a header leaves an unreliable calculation state history. The CFC headers that become "Approved" get no history entry from this step, while the header in the following tax period does get one for "Needs Adjustments". That second entry is also written when the header already needs adjustments, so it records a move from a state to itself. The history should show every real state change made by this approval, with the old state, new state and user, and nothing where the state stays the same. The resulting states themselves must not change.

Approval touches two kinds of header. The first is the header of each CFC calculation, which goes to "Approved". The second is the header for the same CFC in the following tax period, if there is one, which goes to "Needs Adjustments". Both are changes of CalculationStateId, yet only the second produces a CalculationStateHistory row in this method. The first goes through LogLogic.LogChange alone, which receives the transaction, header and user ids and a lambda that assigns the approved state. A reader of the state history would therefore see a calculation pushed back to adjustments because its predecessor was approved, without seeing that approval.

The second weakness is in the row that does get written. It is added unconditionally once the next header is found, with PreviousStateID taken from the header's current CalculationStateId and NewStateID taken from the "Needs Adjustments" state. If the header is already in that state, for instance because the earlier period is approved a second time before anyone works on the later one, both fields hold the same id. The row then claims a transition that never happens, and repeating the approval adds another one each time.

Some invented ids make this concrete. Say "Approved" is 4, "Needs Adjustments" is 3 and a draft state is 2. A CFC header with id 70 in state 2 is approved, and the next period's header 71 is already in state 3. Today header 70 is handed to LogChange for the move to 4 with no history row added here, and header 71 gets a row with previous 3 and new 3. With the new lines header 70 gets a row with previous 2 and new 4, and header 71 gets no row, while its state is still assigned 3.

I want both places to follow one rule, so I put the rule in a small private method: compare the old and new state, return if they are equal, otherwise add the row. Copying the object initialiser next to the LogChange call and wrapping each copy in its own condition would also work, but the two copies could drift apart, and that kind of unevenness is what I am correcting. The method takes ids and the LockInfo rather than entities, which lets it serve both headers without caring how each was loaded.

Timing matters for the approval. The lambda given to LogChange assigns the new state, so reading CalculationStateId after that call would most likely yield the approved id, and the comparison would then suppress every approval row. I read the old state at the top of the iteration, next to the lookup of the approved state, and only build the row after LogChange returns. If LogChange throws, no history row for that approval has been added.

For the next period's header I keep the present order. Its state is read after CreateOrRollForwardCfcCalculationForCtc has run and before the new state is assigned. Reading it before the roll-forward is tempting, but that call may change the state and may record the change itself; I have not established either. Moving the read could break a chain of rows that is correct today, so I leave it where it is. The assignment still comes after the row is built, and the comment there needs new wording because the row is now built in the helper.

The special case of state 0 has to survive. The present code stores null as PreviousStateID when the header's state id is 0, and the helper does the same. A next header in state 0 yields previous null and new 3 under both the old and the new lines. The parameter is a nullable int, so a missing previous state compares as different from any real new state and still gives a row. CTC approval calls this method, and its signature stays as it is; what that caller will notice is the extra approval rows and the absence of the self-transitions.

One thing still has to be checked: whether LogLogic.LogChange writes to CalculationStateHistory by itself when the state changes. It is probably a general change log, since it takes an arbitrary assignment and a transaction id, and the explicit row for the other header points the same way. If it does write state history, the approval row would be a duplicate and that call should be dropped.

A test should pin down four cases: a draft CFC header gets exactly one row with the draft id, the approved id and the lock's user; an already approved header gets none; a next header in another state still gets its "Needs Adjustments" row; and a next header already needing adjustments gets none from this step. It should also assert the final CalculationStateId of each header, so that skipping a row is never confused with skipping the state assignment. A header starting in state 0 deserves its own case for the null previous state.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Approves every CFC calculation whose CtcCalcHeaderId matches the given header, and for
         /// each one that has a calculation header for the same CFC in the following tax period,
-        /// rolls it forward and sets that header to "Needs Adjustments".
+        /// rolls it forward and sets that header to "Needs Adjustments". Every header whose state
+        /// really changes here, whether approved or sent back for adjustments, gets a row in
+        /// CalculationStateHistory; a header that is already in the target state gets none.
         /// </summary>
         [Trace(TraceLevel = 1)]
         public static async Task ApproveRelatedCfcCalculations(IRenveFenDbContext db, int parentCtcCalcHeaderId, LockInfo lockInfo)
@@ -40,6 +42,9 @@
                 {
                     // Single throws if no state, or more than one, is named "Approved".
                     var approvedState = db.CalculationState.Single(x => x.StateName == "Approved");
+                    // Read before LogChange is given the new state, so that the history row below
+                    // can hold the old one.
+                    int? previousStateId = cfcCalculation.CalculationCalcHeader.CalculationStateId;
                     TaxPeriod nextTaxPeriod = FetchHelper.SelectTaxPeriodNextByTaxPeriod(db, cfcCalculation.CalculationCalcHeader.TaxPeriod);
                     // Looks for the header of a calculation for the same CFC in the next tax
                     // period; it is null when none exists, and SingleOrDefault throws if there are
@@ -54,21 +59,19 @@
                     // The approved-state assignment is handed to LogChange as a lambda, together
                     // with the transaction, header and user ids.
                     LogLogic.LogChange(db.TransactionID, cfcCalculation.CalculationCalcHeader.Id, lockInfo.UserID, cfcCalculation.CalculationCalcHeader, x => x.CalculationStateId = approvedState.CalculationStateID);
+                    // The approval belongs in the state history just like the move to
+                    // "Needs Adjustments" below.
+                    AddStateHistoryForApproval(db, cfcCalculation.CalculationCalcHeader.Id, previousStateId, approvedState.CalculationStateID, lockInfo);
+
                     if (parentCtcCalcHeader != null)
                     {
                         //If already exists, update for new period
                         await CfcOperations.CreateOrRollForwardCfcCalculationForCtc(db, cfcCalculation.ControlledForeignCompanyId, parentCtcCalcHeader.Id, cfcCalculation.CalculationCalcHeader.TaxPeriod.StartDate, cfcCalculation.CurrencyId, lockInfo, CalculationAction.RollForwardIfExists);
 
                         var state = db.CalculationState.Single(x => x.StateName == "Needs Adjustments");
-                        db.CalculationStateHistory.Add(new CalculationStateHistory()
-                        {
-                            CalcHeaderID = parentCtcCalcHeader.Id,
-                            PreviousStateID = parentCtcCalcHeader.CalculationStateId != 0 ? parentCtcCalcHeader.CalculationStateId : (int?)null,
-                            NewStateID = state.CalculationStateID,
-                            ChangedUserID = lockInfo.UserID
-                        });
-                        // This is set after the history row is built, so PreviousStateID holds the
-                        // old state.
+                        AddStateHistoryForApproval(db, parentCtcCalcHeader.Id, parentCtcCalcHeader.CalculationStateId, state.CalculationStateID, lockInfo);
+                        // This is set after the old state has been passed on above, so a history
+                        // row holds the old state as PreviousStateID.
                         parentCtcCalcHeader.CalculationStateId = state.CalculationStateID;
                     }
                 }
@@ -83,5 +86,25 @@
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
             }
         }
+
+        /// <summary>
+        /// Adds a CalculationStateHistory row for a header that moves from one calculation state to
+        /// another. Nothing is added when both states are the same. A previous state of 0 is stored
+        /// as null. The row is only added to the context; saving it is left to the caller.
+        /// </summary>
+        private static void AddStateHistoryForApproval(IRenveFenDbContext db, int calcHeaderId, int? previousStateId, int newStateId, LockInfo lockInfo)
+        {
+            // No real transition, so there is nothing to record.
+            if (previousStateId == newStateId)
+                return;
+
+            db.CalculationStateHistory.Add(new CalculationStateHistory()
+            {
+                CalcHeaderID = calcHeaderId,
+                PreviousStateID = previousStateId != 0 ? previousStateId : null,
+                NewStateID = newStateId,
+                ChangedUserID = lockInfo.UserID
+            });
+        }
     }
 }
